When the minimap tracker fails on a single frame, it reports "lost" right away, even if it placed the minimap a moment earlier. A brief blur, an icon or a fade over the minimap therefore makes markers vanish for one frame and then come back, which flickers. The frame time passed to the tracker is never used. Callers should be able to choose a short grace period in frame-time seconds. Within it, a failed frame reports the last located pose, marked as "held" rather than "located". Once the grace period runs out, or the tracker is reset, the frame is "lost" as before. The default must behave exactly as today.

Today `Process` extracts crop features, asks `Fit` for a pose and returns it with the state "located", or returns a null pose with "lost" when fewer than `Agreement` matches agree. The `seconds` argument is accepted and then ignored. `Reset` is empty, and its comment says nothing carries over between frames. Each frame stands entirely on its own, so one bad frame between two good ones yields located, lost, located. Any projection built on the pose drops its markers for that single frame.

The signature already carries a timestamp, and there is already a `Reset` hook that the session can call. A time-bounded hold is the natural use for both. The state string is the existing channel for telling callers what kind of answer they got, so a third value, "held", fits better than a new field on `MinimapTrackResult`. Existing consumers read `Pose` and compare against "lost" or "located". Adding a field would widen a record that other code constructs and reads for no real gain.

I considered blending or predicting the pose from earlier frames, and I considered narrowing the search near the last position. Both are far larger changes and would alter what "located" means. Reusing the last pose verbatim, for a bounded stretch of frame time and under a distinct state, changes nothing for frames that locate. It also leaves callers free to dim or ignore held results.

The option goes on the constructor as `double holdSeconds = 0`. `MinimapSession` and the floor probe keep calling `new MinimapTracker(reference, referenceRegion)` and `new MinimapTracker(image, null)` unchanged. With the default, no frame is ever held. A negative or NaN hold makes no sense, so the constructor rejects anything that fails `holdSeconds >= 0` with an `ArgumentOutOfRangeException` before it does any feature work. Positive infinity passes and means the pose is held until `Reset` or until time runs backwards, which is a coherent meaning.

The state needs three fields: the hold, the last located pose and the frame time at which it was located. On a located frame I store a clone of the pose and the seconds. The clone matters because the pose array goes back to the caller, and a caller adjusting it in place must not alter what a later held frame reports. For the same reason, a held frame returns a fresh clone as well.

On a failed frame, a private check decides whether to hold. There must be a stored pose, the hold must be positive, and the time since the last location must lie between 0 and `holdSeconds` inclusive. The positivity test is essential and not just tidy. The existing tests call `Process(crop, 0)` with the same timestamp every time. With a zero hold and only a `since <= holdSeconds` comparison, a lost frame at second 0 after a located one at second 0 would be held. That would break the default behaviour.

If the check fails, I forget the stored pose. Otherwise a seek backwards, where `since` is negative, would leave an old pose waiting. Frames later in the new timeline could then revive it once they passed the old timestamp. Dropping it on the first failure outside the window closes that gap. A held frame does not refresh the timestamp, so the hold counts from the last real location and cannot extend itself forever through a run of failures.

Here is an example with `holdSeconds` of 0.5. A frame at 10.0 locates, one at 10.3 fails and one at 10.6 fails. Today the states are located, lost, lost. With the hold they are located, held (carrying the 10.0 pose, since 0.3 ≤ 0.5), then lost (since 0.6 > 0.5, and the pose is forgotten). A later failed frame at 10.4 after a seek back is also lost, because nothing is stored any more. With the default hold of 0, the same sequence gives located, lost, lost, exactly as now.

`Reset` now clears the stored pose, and its comment has to change because it would otherwise be false. The record's summary also needs to describe the third state, and the constructor's summary needs to explain the new parameter. The class summary stays accurate as it is. `Fit` is untouched, so the floor probe's use of `CropFeatures` and `Agreement` is unaffected.

Tests should pin these cases. First, a default tracker still returns a null pose and "lost" for an unrelated image, even after a located frame at the same timestamp. Second, with a hold, a failing frame within the window returns "held" with a pose equal to the last located one, and a frame past the window returns "lost". Third, `Reset` prevents a hold. Fourth, a frame at an earlier timestamp than the last location is lost. Fifth, a negative hold throws.

@@ -6,8 +6,9 @@
 namespace BrineVel.App.Minimap;
 
 /// <summary>
-/// Pose maps map pixels to minimap pixels (see MinimapTracker.Transform), or is null with State
-/// "lost" when too few matches agree; State is "located" otherwise.
+/// Pose maps map pixels to minimap pixels (see MinimapTracker.Transform). State is "located" when
+/// enough matches agree; "held" when they do not but the last located pose is still within the
+/// tracker's hold and is reported again; "lost" with a null Pose otherwise.
 /// </summary>
 internal sealed record MinimapTrackResult(double[]? Pose, string State, double Milliseconds);
 
@@ -22,12 +23,20 @@
     internal const int Agreement = 12;
     private readonly SIFT sift = SIFT.Create(25000, 3, .015, 10, 1.6);
     private readonly FeatureMatcher matcher;
+    private readonly double holdSeconds;
+    private double[]? lastPose;
+    private double lastSeconds;
     /// <summary>
     /// Prepares the features of the reference, or of its region with keypoints in full-image
-    /// coordinates; the caller may dispose the reference afterwards.
+    /// coordinates; the caller may dispose the reference afterwards. A positive holdSeconds lets
+    /// Process report the last located pose as "held" on failing frames up to that many seconds of
+    /// frame time after it was located; zero never holds.
     /// </summary>
-    internal MinimapTracker(Mat reference, Rect? referenceRegion)
+    internal MinimapTracker(Mat reference, Rect? referenceRegion, double holdSeconds = 0)
     {
+        if (!(holdSeconds >= 0))
+            throw new ArgumentOutOfRangeException(nameof(holdSeconds), holdSeconds, "The hold must be zero or more seconds.");
+        this.holdSeconds = holdSeconds;
         var region = referenceRegion ?? new Rect(0, 0, reference.Width, reference.Height);
         using var part = new Mat(reference, region);
         using var gray = Gray(part);
@@ -57,12 +66,30 @@
         var clock = Stopwatch.StartNew();
         using var crop = CropFeatures(sift, minimap350);
         var pose = Fit(crop).Pose;
-        return new(pose, pose is null ? "lost" : "located", clock.Elapsed.TotalMilliseconds);
+        if (pose is not null)
+        {
+            lastPose = (double[])pose.Clone();
+            lastSeconds = seconds;
+            return new(pose, "located", clock.Elapsed.TotalMilliseconds);
+        }
+        if (Holding(seconds)) return new((double[])lastPose!.Clone(), "held", clock.Elapsed.TotalMilliseconds);
+        lastPose = null;
+        return new(null, "lost", clock.Elapsed.TotalMilliseconds);
     }
     /// <summary>
-    /// Each frame is located on its own, so nothing carries over to forget.
+    /// Whether a failing frame at seconds may reuse the last located pose: the hold is positive and
+    /// the frame lies from 0 to holdSeconds after the location, so a seek backwards does not hold.
     /// </summary>
-    internal void Reset() { }
+    private bool Holding(double seconds)
+    {
+        if (lastPose is null || holdSeconds <= 0) return false;
+        var since = seconds - lastSeconds;
+        return since >= 0 && since <= holdSeconds;
+    }
+    /// <summary>
+    /// Forgets the last located pose, so no later frame is reported as held from it.
+    /// </summary>
+    internal void Reset() { lastPose = null; }
     public void Dispose() { matcher.Dispose(); sift.Dispose(); }
     /// <summary>
     /// Seen when the brightest mean ring of radius 165 to 174 about (175,175) is at least 40 above
